The death dialog works out the pay option only once, when it is filled. A player who gains cash or the revive item while still dead keeps a red price and a dead pay button, and one who loses them keeps a live button. While the dialog is open and the player is dead, the pay option (icon, price, button state) should follow what the player currently holds, within about half a second. An item cost should always appear in white, like an affordable cash price. The countdown must not restart, and opening the dialog must work as before.

SetTimes does two different jobs in one run. It sets up things that are fixed for this death, such as the free HP text and the countdown, and it also looks at what the player owns at that moment: the item count from the normal pack, then the host treasure for the cash path. The result ends up in CanPayUse and goes to PayBtn straight away. Nothing in that flow looks at the pack or the treasure a second time, so the panel shows a snapshot of the moment it was filled.

That snapshot can go stale, because the free revive has a delay and the dialog stays up for at least that long unless the player is revived sooner. Cash or an item can probably still reach a dead player, through a reward or a mail for example. The unaffordable branch sets the gold icon, a red price and CanPayUse to false, and these then stay as they are however much the player holds a moment later.

The simplest idea is to call SetTimes again from Tick. That is wrong, because SetTimes ends by building a new mCounter with a period of mDelay times 1000 and resetting it. Repeating that on every poll would push the free revive back to its full delay each time, and the countdown would never run out. It would also write the full delay into TimeLabel again. The part that depends on the player's holdings has to be callable without the part that starts the clock.

So I split the method at the point where the pack is first read. Everything from there to the instance limit label becomes RefreshPayOption, which takes the resurrect config, the clamped tier and the used revive count as parameters, under the names its body already uses. SetTimes calls it, then sets the button, the paid HP text and the countdown in the same order as today. Its signature is untouched, and both known callers open the dialog and call SetTimes directly afterwards, one with the server's delay and one with values stored on the host player, so neither has to change.

The missing treasure case needs care. Today that check is a bare return, which also skips the pay button, HpLabel2 and the countdown. Once the code is a method of its own, a bare return would only leave the inner method, and SetTimes would carry on and start a countdown it does not start now. I therefore let RefreshPayOption return a bool: false for a missing treasure, true otherwise. SetTimes stops on false, which keeps the present outcome.

The poll needs somewhere to get its inputs. mTimes holds the raw death count, not the tier, so I don't want to clamp it again in a second place. I keep the config, the tier and the used revive count in three fields, written just before the first refresh. For a death count of 12 the stored tier is 10, because count has already been clamped by then, and the list is read at index 9 both when the dialog is filled and on every later pass.

Tick already has a fitting hook: the state poll that closes the panel when the player is alive and resets itself otherwise. The refresh goes into that second branch. The branch also covers a missing host player, so I check tPlayer first, since the pack lookup is dereferenced without a guard. I also require mCounter to be set, because that means SetTimes has reached its end at least once and the stored config is valid. Resetting the poll comes before the refresh, so its rhythm does not depend on what the refresh does.

The button deserves separate treatment. Setting labels and sprites to the values they already have should be harmless, but calling SetEnable twice a second might disturb a button the player is pressing; how DlgButton reacts to a repeated call would still have to be checked. I avoid the question by moving the enable block into ShowPayState and calling it from the poll only when CanPayUse differs from its value before the refresh. SetTimes still calls it every time the refresh returns true, so the first state worked out is always applied.

Going back and forth between the cash and item views exposes a gap in the colours. The unaffordable branch turns DiamondLabel red, but the item branch never sets a colour, so a price that was red would leave the item cost red next to an enabled button. I set it to white in the item branch. That also changes the first fill: an item cost is now white regardless of what the label showed before.

Take a tier that asks for 2 items, with 1 in the pack and too little cash. Under the present lines the panel shows the gold icon and a red price with the button disabled, and a second item arriving three seconds later changes nothing. Under the new lines the next poll counts 2 items, swaps to the item icon, writes a white "2", finds that CanPayUse has gone from false to true and enables the button. With a 10 second delay the countdown simply runs on, since mCounter is not touched.

The opposite direction works as well. If the player holds 2 items when the dialog opens and 1 is used up while it is showing, the next poll falls through to the cash path, and if the cash does not suffice the button goes dead. The battle bans and the instance limit are applied again in the same pass, so newly gained cash cannot open the pay button where paying is forbidden or the revives are used up.

A test should pin down these transitions: red to payable by item, payable to red, and no change at all, where SetEnable must not be called again. It should also check that the counter value keeps rising across several polls, that a missing treasure on the first fill still leaves mCounter null, and that an exhausted instance limit keeps the button disabled after cash arrives. The cost of the extra work is one pack lookup, or two when the item is shown, a treasure check on the cash path and a few config reads per poll, which I accept for a dialog that is only up while the player is dead.

@@ -61,6 +61,17 @@
     /// Pay button state, combined from affordability, battle bans and the instance revive limit.
     /// </summary>
     private bool CanPayUse = true;
+    /// <summary>
+    /// Inputs of the last SetTimes call that got as far as the pay option. Tick hands them to
+    /// RefreshPayOption on each 500-unit poll, so that the option follows the player's pack and
+    /// cash.
+    /// </summary>
+    private RESURRECT_TIME_CONFIG mResTimeConf;
+    /// <summary>
+    /// Death count after the tier clamp, unlike mTimes.
+    /// </summary>
+    private int mPayTier;
+    private int mInstanceRebornTimes;
     public override void OnInit()
     {
         base.OnInit();
@@ -180,6 +191,33 @@
         // truncated to int.
         HpLabel1.text = string.Format("{0}({1}%)", (int)(player.MaxHP * resTimeConf.resurrect_free_hp_recover), (int)(resTimeConf.resurrect_free_hp_recover * 100));
 
+        // Kept for Tick, which works the pay option out again while the panel is open.
+        mResTimeConf = resTimeConf;
+        mPayTier = count;
+        mInstanceRebornTimes = instance_reborn_times;
+
+        if (!RefreshPayOption(resTimeConf, count, instance_reborn_times)) return;
+        ShowPayState();
+
+        // Paid revive HP uses the tier's own ratio, in the same "HP(percent)" form as the free
+        // label.
+        HpLabel2.text = string.Format("{0}({1}%)", (int)(player.MaxHP * resTimeConf.ResurrectList[count - 1].resurrect_hp_recover), (int)(resTimeConf.ResurrectList[count - 1].resurrect_hp_recover * 100));
+
+        // A new counter replaces any earlier one. Its period is delay × 1000, so a 5-second delay
+        // gives 5000, and Tick counts it up with the game tick time.
+        mCounter = new UECounter();
+        mCounter.period = (uint)(mDelay * 1000);
+        mCounter.Reset(false);
+    }
+
+    /// <summary>
+    /// Sets the pay icon, the price, the node layout and the revive limit label from what the
+    /// player holds now, and works out CanPayUse. The button itself is left to ShowPayState and
+    /// the countdown is not touched. Here count is the clamped tier. Returns false when the
+    /// treasure is missing and the cash price cannot be checked.
+    /// </summary>
+    private bool RefreshPayOption(RESURRECT_TIME_CONFIG resTimeConf, int count, int instance_reborn_times)
+    {
         // When the tier asks for at least one item and the normal pack holds enough, the pay
         // option shows that item and its count instead of a cash price.
         int itemNum = (int)UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemTotalNum(resTimeConf.ResurrectList[count - 1].resurrect_item_tid);
@@ -195,6 +233,8 @@
             if (itemEssence != null)
                 UEUITools.SetSpriteName(ItemSprite, UIUtility.GetIconName(itemEssence.item_prop.icon_path));
             CanPayUse = true;
+            // An unaffordable cash price may have left the label red.
+            DiamondLabel.color = Color.white;
             ItemSprite.gameObject.SetActive(true);
             GoldSprite.gameObject.SetActive(false);
         }
@@ -202,12 +242,12 @@
         {
             ItemSprite.gameObject.SetActive(false);
             GoldSprite.gameObject.SetActive(true);
-            // Cash path: without treasure data the method stops here, so the pay button, the
-            // second HP label and the countdown are not set.
+            // Cash path: without treasure data this returns false, and SetTimes then does not set
+            // the pay button, the second HP label and the countdown.
             UEHostTreasure tHostTreasure = UEGlobal.GetHostTreasure();
             if (tHostTreasure == null)
             {
-                return;
+                return false;
             }
 
             Int64 len = 0;
@@ -226,7 +266,7 @@
             else
             {
 
-                // Unaffordable: gold icon, red price, and the pay button is disabled further down.
+                // Unaffordable: gold icon, red price, and ShowPayState disables the pay button.
                 GoldSprite.spriteName = IconGoldDiamond;
 
                 DiamondLabel.color = Color.red;
@@ -297,6 +337,14 @@
             LeftTimes_Label.text = null;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Puts CanPayUse on the pay button.
+    /// </summary>
+    private void ShowPayState()
+    {
 		if(CanPayUse)
 		{
         	PayBtn.SetEnable(true, false);
@@ -305,16 +353,6 @@
 		{
 			PayBtn.SetEnable(false);
 		}
-
-        // Paid revive HP uses the tier's own ratio, in the same "HP(percent)" form as the free
-        // label.
-        HpLabel2.text = string.Format("{0}({1}%)", (int)(player.MaxHP * resTimeConf.ResurrectList[count - 1].resurrect_hp_recover), (int)(resTimeConf.ResurrectList[count - 1].resurrect_hp_recover * 100));
-
-        // A new counter replaces any earlier one. Its period is delay × 1000, so a 5-second delay
-        // gives 5000, and Tick counts it up with the game tick time.
-        mCounter = new UECounter();
-        mCounter.period = (uint)(mDelay * 1000);
-        mCounter.Reset(false);
     }             
     
     protected override void Tick()
@@ -333,6 +371,16 @@
             else
             {
                 mStateCounter.Reset(false);
+
+                // Cash or items may have changed since the last poll. mCounter is set only after
+                // SetTimes has filled the panel, and the button is touched only when its state
+                // really changes.
+                if (tPlayer != null && mCounter != null)
+                {
+                    bool couldPay = CanPayUse;
+                    if (RefreshPayOption(mResTimeConf, mPayTier, mInstanceRebornTimes) && couldPay != CanPayUse)
+                        ShowPayState();
+                }
             }
         }
 
